When the replayer reaches the last state of a hand, the table HUD ignores it and keeps showing the step before, so it lags behind the finished hand. Users of the controller should be able to opt in to having the HUD follow that last step too, with today's behaviour remaining the default.

The handler for state changes forwards a step to OnHandStateChanged only when NewState.IsFinalState is false. Every final state is dropped with no way to ask for it, so whoever steps to the end of a hand sees the replayer at the finished hand and the HUD one step earlier. Some hosts may prefer that, since a finished hand leaves nothing to decide, so I treat this as a missing choice and not as a wrong condition.

I add a public field, ShowFinalState, next to IsEditorsPreview, because the controller's other settings are already plain public fields. A constructor parameter would be the other obvious route, but the replayer window already constructs this controller, and a field that starts as false leaves that construction and its results alone. The check belongs in the handler, where final states are filtered now. OnHandStateChanged is public and takes no state object, so it could not tell a final state from any other.

One case needs care. A final state might arrive with a null LastActionInHand, and OnHandStateChanged takes a null action as the hand's initial state. Forwarding it would throw the HUD back to the start of the hand at the very moment it should show the end. I therefore still skip a final state without a last action, even with the option on. A non-final state with a null action keeps passing through, since returning to the start of a hand is a legitimate step. Setting the field does not redraw anything; it counts from the next state change.

Take a final state whose last action is a river call. Today nothing is forwarded; with the option off that stays so, and with it on OnHandStateChanged receives that call and the state's Street. A state with IsFinalState false is forwarded either way. Tests should pin those cases plus the final state with a null action, which must never be forwarded. It still has to be checked that the Street carried by a final state suits the partial-hand rebuild.

@@ -46,6 +46,12 @@
         public bool IsEditorsPreview;
 
         /// <summary>
+        /// When true, the HUD also follows the replayer into the final state of a hand; when false,
+        /// it stays at the step before. A new value counts from the next state change.
+        /// </summary>
+        public bool ShowFinalState;
+
+        /// <summary>
         /// The HUD of the replayer's table window follows the hand the replayer shows and each
         /// step of it; a null hudProfile shows the profile of the hand's game type.
         /// </summary>
@@ -219,11 +225,14 @@
         {
             lock (LockObject)
             {
-                // Final states are skipped, so the last step the HUD shows is the one before the
-                // final state.
-                if (!replayerHandStateChangedEventArgs.NewState.IsFinalState)
-                {
-                    OnHandStateChanged(replayerHandViewModel.Hand, replayerHandStateChangedEventArgs.NewState.LastActionInHand, replayerHandStateChangedEventArgs.NewState.Street, replayerHandViewModel.NicknameOnPrefferedSeat);
+                var newState = replayerHandStateChangedEventArgs.NewState;
+
+                // Final states are skipped unless ShowFinalState is set. One without a last action
+                // is skipped even then, because OnHandStateChanged takes a null action as the
+                // hand's initial state and the HUD would jump back to the start.
+                if (!newState.IsFinalState || (ShowFinalState && newState.LastActionInHand != null))
+                {
+                    OnHandStateChanged(replayerHandViewModel.Hand, newState.LastActionInHand, newState.Street, replayerHandViewModel.NicknameOnPrefferedSeat);
                 }
             }
         }
